When the sheet cannot calculate a result, the view model shows 0 for the static pressure effect, total probable error, temperature effect and accuracy spec range. Nothing tells the view this 0 is a fallback, so a failed calculation looks like a perfect result. Reference accuracy, accuracy and allowable working pressure do worse. The sheet's error value passes straight through to them as a huge negative number.

Wanted: those three fall back to 0 in the same way. The view model should also report which results fell back, as bindable properties refreshed with everything else. The screen can then mark those results instead of presenting them as calculated figures.

Every setter ends in UpdateProperties. That method pulls one dictionary from the data source and converts each result entry with Convert.ToDouble. It rounds the value to 4 decimals and the plus-minus to 3. It wraps the conversions in try/catch blocks whose catch sets the fields to 0. For the temperature effect, the static pressure effect, the total probable error and the accuracy spec range, it also compares the rounded value against the literal -2.146826281E+09. A match sets the value, and its plus-minus where one exists, to 0.

The weakness is that 0 does three jobs. It is a genuine calculated result, the fallback for an entry that would not convert, and the fallback for the sheet's error value. After the reload nothing records which case applied. RefreshUI then announces every property the same way. For a tool whose purpose is to state an error budget, a total probable error of 0 reads as "no error at all". That is the most misleading thing a failed calculation could show.

There is a second, sharper gap. The allowable maximum working pressure, the reference accuracy and the accuracy have try/catch fallbacks but no sentinel test. The sentinel is a whole number, so Math.Round to 3 or 4 decimals leaves it untouched. If the sheet reports its error value for the accuracy, the view shows Accuracy as -2146826281. These three should follow the same rule as the other results: the error value falls back to 0. That behaviour change is part of what is being asked.

My approach is to record a name in each branch that already zeroes a result, and to add the missing sentinel test to the three unguarded results. Right after GetUpdatedValues returns, the reload starts a fresh List<String>. The catch blocks and sentinel branches then add the name of the property that fell back. Two read-only properties expose the outcome. UnavailableResults returns the list through AsReadOnly. HasUnavailableResults returns true when the list has any entries, which is what a view most likely binds a warning banner to. RefreshUI announces both after the existing names. PressureUnits stays the one public property it does not announce, so its comment remains accurate.

I considered folding every result block into one shared read routine, since the blocks look repetitive. I am not doing that because they differ on purpose. The temperature effect converts its value and plus-minus in separate tries, so one half can survive while the other falls back. The static pressure effect and the total probable error share one try and test the sentinel inside it. The reference accuracy and accuracy share a try with no sentinel at all. A single routine would change which halves fall back in some case. Keeping each block and adding one line to each fallback branch keeps every displayed number exactly as it is today, except for the sentinel tests that are deliberately new.

I also rejected showing NaN or switching to nullable doubles to mark missing results. The properties are typed double. The existing bindings and tests read them as plain numbers, for example comparing ReferenceAccuracy with Accuracy and AllowableMaxWorkingPressure with Math.Round(4500 / 14.5038, 3). A side channel that lists names leaves every number and its type untouched, so the change is purely additive for callers.

The sentinel literal now appears in four tests, so I am giving it a name, CalculationErrorValue, with the same value -2.146826281E+09. The existing comparisons therefore keep matching exactly the same inputs. The temperature-effect comment speaks of "the literal is a whole number", so it becomes "the error value is a whole number". The rounding argument is unchanged.

I have to settle what the list contains. Each entry is the name of the value property that shows a fallback 0. A value and a plus-minus that fall back together are listed once, under the value's name: "ReferenceAccuracy", "Accuracy", "StaticPressEffect", "TotalProbableError". Single results use their own names, "AllowableMaxWorkingPressure" and "AccuracySpecRange". The temperature effect is the exception. Its plus-minus has its own try, so a failure there is listed as "TempEffectPlusMinus". If the value then hits the sentinel, "TempEffect" is listed as well, because both halves show a fallback 0. Within one reload no branch can add the same name twice. Each sentinel test can match only after a successful conversion, and its catch cannot be reached after the sentinel branch has run, so a plain Add is enough.

I create a new list on each reload rather than calling Clear. A ReadOnlyCollection obtained earlier wraps the old list, so it keeps the names it had instead of changing under a consumer that never asked again. The field also has an initializer, so the property is never null even before the first reload completes. The constructor calls UpdateProperties anyway, so in practice the first read already sees a real result.

The AutoSelectedModel entry already turns "-2146" text and failures into "NA". That string explains itself on screen, so I leave it off the list. The static pressure catch also falls back to 0, but that is the read-back of an input, not a calculated result, so it stays out too. The later unguarded reads, such as the spec range texts and the chart calls, can still throw partway through the reload. In that case the list is partly rebuilt, just as the fields are partly reloaded, and RefreshUI never runs. That behaviour matches the existing fields, so this change does not make it worse.

Take an accuracy entry of -2146826281 with an accuracyPlusMinus of 0.05. Today Accuracy shows -2146826281 and AccuracyPlusMinus shows 0.05. Afterwards both show 0, UnavailableResults holds "Accuracy" and HasUnavailableResults is true. Now take a staticPressEffect entry of "abc". Today both halves show 0 with no hint of why. Afterwards both still show 0, and "StaticPressEffect" is listed. A genuine tempEffect of 0.0 shows 0 and lists nothing, which is exactly the distinction that is missing today.

The existing callers keep what they get. The allowable working pressure assertion uses a real number, so it never reaches the new sentinel branch. If reference accuracy and accuracy both came back as the error value, they would now both be 0 instead of both -2146826281, so an equality check between them still holds. The main window subscribes to PropertyChanged and binds ChartData. It will receive two more property names per refresh, which a handler keyed on specific names probably ignores. That still has to be checked in its acOperations_PropertyChanged handler.

Tests should pin down several things. A normal calculation yields an empty UnavailableResults and HasUnavailableResults false. Forcing the sheet into an error for the accuracy gives Accuracy and AccuracyPlusMinus 0 with "Accuracy" listed. A later setter that fixes the input leaves the list empty again, while a collection read before that setter still holds "Accuracy". A plus-minus failure on the temperature effect lists only "TempEffectPlusMinus" and keeps TempEffect's value. Finally, PropertyChanged fires for both new names on every refresh.

@@ -699,6 +699,35 @@
 
             set { _TPEformulae = "sgka"; }
         }
+
+        //-------------------------------------------------------------
+        //-property unavailable results
+        //-------------------------------------------------------------
+
+        /* Value the data source reports when a result could not be calculated */
+        private const double CalculationErrorValue = -2.146826281E+09;
+
+        private List<String> _unavailableResults = new List<String>();
+
+        /// <summary>
+        /// Names of the result properties that show 0 after the latest reload only because the
+        /// data source reported CalculationErrorValue or an entry could not be converted. A value
+        /// and the plus-minus that falls back with it are listed once, under the value's name;
+        /// TempEffectPlusMinus is also listed whenever its own conversion fails. Each reload builds
+        /// a new list, so a collection read earlier keeps the names it had.
+        /// </summary>
+        public ReadOnlyCollection<String> UnavailableResults
+        {
+            get { return _unavailableResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest reload listed at least one name in UnavailableResults.
+        /// </summary>
+        public bool HasUnavailableResults
+        {
+            get { return _unavailableResults.Count > 0; }
+        }
         //-------------------------------------------------------------
         //-method refresh UI
         //-------------------------------------------------------------
@@ -767,6 +796,9 @@
 
             this.OnPropertyChanged("TPEFormulaes");
 
+            this.OnPropertyChanged("UnavailableResults");
+            this.OnPropertyChanged("HasUnavailableResults");
+
         }
 
         //-------------------------------------------------------------
@@ -777,6 +809,9 @@
 
             /* Getting updated values from Data Source */
             Dictionary<string, object> result = ACExcelSheetContext.GetUpdatedValues();
+
+            /* Results flagged by the previous reload are dropped; this reload lists its own */
+            _unavailableResults = new List<String>();
 
             //-------------------------------------------------------------
             //-property selected model
@@ -878,13 +913,20 @@
             //--------------------------------------------------------------
             try
             {
-                // Rounded to 3 decimals, e.g. 12.34567 becomes 12.346; unparsable text falls back
-                // to 0 instead of aborting the reload.
+                // Rounded to 3 decimals, e.g. 12.34567 becomes 12.346; unparsable text or the
+                // error value falls back to 0 and is flagged instead of aborting the reload.
                 _allowableMaxWorkingPressure = Math.Round(Convert.ToDouble(result["allowableMaxWorkingPressure"]), 3);
+
+                if (_allowableMaxWorkingPressure == CalculationErrorValue)
+                {
+                    _allowableMaxWorkingPressure = 0;
+                    _unavailableResults.Add("AllowableMaxWorkingPressure");
+                }
             }
             catch
             {
                 _allowableMaxWorkingPressure = 0;
+                _unavailableResults.Add("AllowableMaxWorkingPressure");
             }
 
             //-------------------------------------------------------------
@@ -898,14 +940,22 @@
             try
             {
                 // Both values share one try, so a failure converting the plus-minus also zeroes a
-                // reference accuracy that was read successfully.
+                // reference accuracy that was read successfully; the error value zeroes both too.
                 _referenceAccuracy = Math.Round(Convert.ToDouble(result["referenceAccuracy"]), 4);
                 _referenceAccuracyPlusMinus = Math.Round(Convert.ToDouble(result["referenceAccuracyPlusMinus"]), 3);
+
+                if (_referenceAccuracy == CalculationErrorValue)
+                {
+                    _referenceAccuracy = 0;
+                    _referenceAccuracyPlusMinus = 0;
+                    _unavailableResults.Add("ReferenceAccuracy");
+                }
             }
             catch
             {
                 _referenceAccuracy = 0;
                 _referenceAccuracyPlusMinus = 0;
+                _unavailableResults.Add("ReferenceAccuracy");
             }
 
             //-------------------------------------------------------------
@@ -918,15 +968,23 @@
             //--------------------------------------------------------------
             try
             {
-                // Same shared-try rule as the reference accuracy: one failed conversion zeroes
-                // both the accuracy and its plus-minus.
+                // Same shared-try rule as the reference accuracy: one failed conversion or the
+                // error value zeroes both the accuracy and its plus-minus.
                 _accuracy = Math.Round(Convert.ToDouble(result["accuracy"]), 4);
                 _accuracyPlusMinus = Math.Round(Convert.ToDouble(result["accuracyPlusMinus"]), 3);
+
+                if (_accuracy == CalculationErrorValue)
+                {
+                    _accuracy = 0;
+                    _accuracyPlusMinus = 0;
+                    _unavailableResults.Add("Accuracy");
+                }
             }
             catch
             {
                 _accuracy = 0;
                 _accuracyPlusMinus = 0;
+                _unavailableResults.Add("Accuracy");
             }
 
             //-------------------------------------------------------------
@@ -946,20 +1004,22 @@
             catch
             {
                 _tempEffect = 0;
+                _unavailableResults.Add("TempEffect");
             }
             try
             {
                 _tempEffectPlusMinus = Math.Round(Convert.ToDouble(result["tempEffectPlusMinus"]), 3);
             }
-            catch { _tempEffectPlusMinus = 0; }
-
-            // Tested after rounding; the literal is a whole number, so rounding to 4 decimals
+            catch { _tempEffectPlusMinus = 0; _unavailableResults.Add("TempEffectPlusMinus"); }
+
+            // Tested after rounding; the error value is a whole number, so rounding to 4 decimals
             // leaves a matching value unchanged and the exact == still holds. A match zeroes both
             // the effect and its plus-minus, even when the plus-minus converted normally.
-            if (_tempEffect == -2.146826281E+09)
+            if (_tempEffect == CalculationErrorValue)
             {
                 _tempEffect = 0;
                 _tempEffectPlusMinus = 0;
+                _unavailableResults.Add("TempEffect");
             }
             //-------------------------------------------------------------
             //-method temperature effeect units
@@ -977,13 +1037,14 @@
                 _staticPressEffect = Math.Round(Convert.ToDouble(result["staticPressEffect"]), 4);
                 _staticPressEffectPlusMinus = Math.Round(Convert.ToDouble(result["staticPressEffectPlusMinus"]), 3);
 
-                if (_staticPressEffect == -2.146826281E+09)
+                if (_staticPressEffect == CalculationErrorValue)
                 {
                     _staticPressEffect = 0;
                     _staticPressEffectPlusMinus = 0;
+                    _unavailableResults.Add("StaticPressEffect");
                 }
             }
-            catch { _staticPressEffect = 0; _staticPressEffectPlusMinus = 0; }
+            catch { _staticPressEffect = 0; _staticPressEffectPlusMinus = 0; _unavailableResults.Add("StaticPressEffect"); }
 
             //-------------------------------------------------------------
             //-method static presure effect units
@@ -1000,16 +1061,18 @@
                 _totalProbableError = Math.Round(Convert.ToDouble(result["totalProbableError"]), 4);
                 _totalProbableErrorPlusMinus = Math.Round(Convert.ToDouble(result["totalProbableErrorPlusMinus"]), 3);
 
-                if (_totalProbableError == -2.146826281E+09)
+                if (_totalProbableError == CalculationErrorValue)
                 {
                     _totalProbableError = 0;
                     _totalProbableErrorPlusMinus = 0;
+                    _unavailableResults.Add("TotalProbableError");
                 }
             }
             catch
             {
                 _totalProbableError = 0;
                 _totalProbableErrorPlusMinus = 0;
+                _unavailableResults.Add("TotalProbableError");
             }//-------------------------------------------------------------
             //-method total probable error units
             //--------------------------------------------------------------
@@ -1033,17 +1096,19 @@
             try
             {
                 // Rounded to 2 decimals, e.g. 0.1234 becomes 0.12; the sentinel or a failed
-                // conversion gives 0.
+                // conversion gives 0 and is flagged.
                 _accuracySpecRange = Math.Round(Convert.ToDouble(result["accuracySpecRange"]), 2);
 
-                if (_accuracySpecRange == -2.146826281E+09)
+                if (_accuracySpecRange == CalculationErrorValue)
                 {
                     _accuracySpecRange = 0;
+                    _unavailableResults.Add("AccuracySpecRange");
                 }
             }
             catch
             {
                 _accuracySpecRange = 0;
+                _unavailableResults.Add("AccuracySpecRange");
             }
 
             // Chart data, title and axis label come from their own data source calls rather than
